A pickup's mesh size is meant to show how much it holds, but that only works the first time the view is set up. Setting it up again with a different amount leaves the old mesh in place and puts another on top, so a large pile that has shrunk still looks large. Setting up the view again should leave one mesh that matches the current amount, and a repeat within the same size should not rebuild anything. If a size has no mesh configured, the pickup keeps the one it already shows. First-time setup must look the same as today.

When a mesh is requested, the setup code sorts the value into a size and calls CreateMesh straight from whichever branch it lands in. CreateMesh instantiates the prefab, stores the instance in mesh and parents it to the pickup. Nothing looks at what mesh held before. The code therefore works as a one-shot: a second pass overwrites the reference while the earlier instance stays parented to the pickup, still drawn, with no handle left to remove it until the root goes.

Using the thresholds from the existing comment, 10 and 50, a pickup set up with 60 gets meshL. Set up again with 8, it also gets meshS, so both are children of the same object and the large one probably hides the small one. Set up with 60 and then 55, it ends up with two copies of meshL. With the new lines, the first sequence destroys the meshL instance and leaves only meshS, and the second keeps the single meshL instance it already had.

This matters mostly for ammo. AmmoPickup passes its ammo type, asks for a mesh and hands over its ammo count as the value, and a count is the sort of thing that can change while the pickup lies on the ground. Whether it already sets its view up more than once still has to be checked. If it does, it gains the correct size without any change of its own; if it does not, it can now do so safely.

I want the choice of size separated from the act of showing it, because a repeat has to know which prefab is wanted before deciding whether to touch anything. MeshForValue answers the first question and ShowMesh acts on it. The comparisons stay strict, as they are now: 10 still gives meshS, 50 still gives meshM, and zero or a negative value still gives meshS. Folding the two outer tests into one condition gives the same answer for every value, because both of their failing branches already led to meshS.

To recognise an unchanged size I remember the prefab and not a size number. If two sizes are configured with the same prefab, moving between them then causes no pointless rebuild. The prefab is recorded inside CreateMesh, next to the assignment of mesh, so the two always describe the same instance even if a subclass calls CreateMesh itself. ShowMesh also checks that mesh is still alive, so an instance destroyed by other means is recreated and not mistaken for a current one.

I considered having CreateMesh destroy the previous instance, which would be shorter. But it is protected, and a subclass could be calling it on purpose to add a second piece, so its additive behaviour stays and the replacement lives in the private ShowMesh. One consequence is worth knowing: a mesh that a subclass made through CreateMesh counts as the current one, so a later setup that asks for a different mesh replaces it where today it would sit beside it.

A size with no mesh configured needs a decision. CreateMesh ignores null today, so a first setup shows nothing and a repeat leaves the old mesh alone. I keep both results, because an out-of-date size is better than a pickup that vanishes while it can still be collected. The replacement starts at the pickup's own position and rotation, as every mesh does now, so any pose a script had given the old instance is not carried over. Destroy is deferred to the end of the frame, so the old object exists briefly beside the new one but should be gone before anything is drawn.

A test should set a pickup up with 60 and then 8, wait a frame, and expect exactly one mesh child, made from meshS. It should also check that 60 followed by 55 keeps the very same instance, that moving to a size without a prefab leaves the existing mesh alone, and that first-time values of 0, 10, 50 and 51 still give meshS, meshS, meshM and meshL.

@@ -3,7 +3,8 @@
  * belong to an IPickerUp; one allowed to collect triggers PickUp when pickupOnTrigger is set, and
  * others are remembered in the touching list until they leave. PickUp runs the subclass OnPickUp
  * and destroys the root. SetupView colours the root's material and picks a size-tiered mesh from
- * injected per-type settings.
+ * injected per-type settings; calling it again with another value swaps the mesh if the tier's
+ * mesh differs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
 	[Inject] public strange.extensions.injector.api.IInjectionBinder			_injectionBinder{ get; set; }
 
 	protected GameObject			mesh { get; private set; }
+	// The prefab mesh was instantiated from.
+	private GameObject				_meshPrefab;
 
 	protected virtual bool			pickupOnTrigger { get { return true; } }
 
@@ -108,30 +111,7 @@
 		
 		if (createMesh)
 		{
-			// Tiers by value: e.g. thresholdS 10 and thresholdM 50 give meshS for 10 or less,
-			// meshM for 30 and meshL for 60; zero or negative values use meshS.
-			if (val > 0)
-			{
-				if (val > settings.val.thresholdS)
-				{
-					if (val > settings.val.thresholdM)
-					{
-						CreateMesh(settings.val.meshL);
-					}
-					else
-					{
-						CreateMesh (settings.val.meshM);
-					}
-				}
-				else
-				{
-					CreateMesh (settings.val.meshS);
-				}
-			}
-			else
-			{
-				CreateMesh (settings.val.meshS);
-			}
+			ShowMesh(MeshForValue(settings, val));
 		}
 
 
@@ -140,12 +120,32 @@
 
 
 
+	// Tiers by value: e.g. thresholdS 10 and thresholdM 50 give meshS for 10 or less,
+	// meshM for 30 and meshL for 60; zero or negative values use meshS.
+	private static GameObject MeshForValue(ISetting<PickupTypeSettings> settings, float val)
+	{
+		if (val > 0 && val > settings.val.thresholdS)
+		{
+			return val > settings.val.thresholdM ? settings.val.meshL : settings.val.meshM;
+		}
+		return settings.val.meshS;
+	}
+
+	// Replaces the current mesh, unless it already matches or the tier has no mesh configured.
+	private void ShowMesh(GameObject prefab)
+	{
+		if (prefab == null || (mesh != null && prefab == _meshPrefab)) return;
+		if (mesh != null) Destroy(mesh);
+		CreateMesh(prefab);
+	}
+
 	protected void CreateMesh(GameObject go)
 	{
 		if (go != null)
 		{
 			// The mesh is parented to this object, so it is destroyed with the root.
 			mesh = Instantiate (go, transform.position, transform.rotation);
+			_meshPrefab = go;
 			mesh.transform.parent = transform;
 		}
 	}
